Blocked sender addresses whose user part is quoted and itself contains an '@' are collected with a broken user and a wrong domain. Support them, so the block list report shows the full user part, quotes included, and the real domain. Ordinary addresses must come out as they do today.

Each blocked address is cut at every '@' by Split, and only the first two pieces reach the row: the first becomes BlockedSenderUser and the second BlockedSenderDomain. That is right for a single '@'. A quoted user part may legally hold the character too, and then the cut lands inside the quotes and the real domain ends up in a third piece that nothing reads. The length check only catches entries with no '@' at all, so the bad row goes through.

For "sales@desk"@example.com, quotes included, the present lines give the user "sales with a dangling opening quote and the domain desk" with a dangling closing one; example.com is lost. Splitting at the last '@' gives the user "sales@desk" with both quotes and the domain example.com. For info@example.com the first and last '@' are the same, so both ways give info and example.com.

A domain cannot contain '@', so the last one is always the separator and I don't need to parse quotes or escapes. Limiting Split to two pieces would not help, since it still cuts at the first '@'. Rejoining all pieces but the last would work, but it takes an address apart only to glue it back. A small private helper that reports whether a separator exists keeps the skip in the loop as it is. I leave the quotes in the user value, because they are part of the address as configured.

The edges hold: an entry without '@' is still skipped, and @example.com still yields an empty user with its domain. An unquoted a@b@example.com changes too, from a and b to a@b and example.com, which is the more sensible reading of a malformed value. User and domain probably help identify stored rows, so affected addresses may appear as new entries after the next collection. The agent creates this table with just a connection string, and that stays the same. A test should pin the quoted address, the ordinary one, the leading '@' and the entry with none.

@@ -63,9 +63,10 @@
                 // Each value of the blocked-sender attribute is read as a full address.
                 foreach (string blockedSender in pRoot.Properties["msExchMessageHygieneBlockedSender"])
                 {
-                    string[] blockedSenderParts = blockedSender.Split(new Char[] { '@' });
-
-                    if (blockedSenderParts.Length < 2)  // no '@' symbol
+                    string senderUser;
+                    string senderDomain;
+
+                    if (!TrySplitAddress(blockedSender, out senderUser, out senderDomain))  // no '@' symbol
                         continue;
 
 
@@ -73,8 +74,8 @@
 
                     currentRow.DateStamp = DateTime.UtcNow;
                     currentRow.BlockedSenderType = 0;
-                    currentRow.BlockedSenderUser = blockedSenderParts[0];
-                    currentRow.BlockedSenderDomain = blockedSenderParts[1];
+                    currentRow.BlockedSenderUser = senderUser;
+                    currentRow.BlockedSenderDomain = senderDomain;
 
                     // A row with a null non-nullable column is logged and dropped without being
                     // counted.
@@ -231,5 +232,17 @@
 
             return insertedRowCount;    // count of inserted rows
         }
+
+        // Splits at the last '@', because a quoted user part may contain that character too.
+        private static bool TrySplitAddress(string address, out string user, out string domain)
+        {
+            int separatorIndex = address.LastIndexOf('@');
+            bool hasSeparator = separatorIndex >= 0;
+
+            user = hasSeparator ? address.Substring(0, separatorIndex) : null;
+            domain = hasSeparator ? address.Substring(separatorIndex + 1) : null;
+
+            return hasSeparator;
+        }
     }
 }
